The LDO3/LDO4 OTP panel swallows its odd cases without a trace. A register write to an address it does not own is dropped. A row number outside 1 to 4 in the decoder is quietly shown as the LDO4 sequence. A bit click on an unknown row raises nothing. When the GUI shows stale or wrong LDO3/LDO4 values, nothing tells you whether the write ever reached this panel or what it was decoded into.

The panel should report these cases through standard .NET tracing: warnings by default, and full detail when asked for. Its behaviour must not change.

Today the panel has three entry points where data can go quietly astray. Register_Write switches over the four address constants, 0xD8, 0xD9, 0xDC and 0xDD. Any other byte falls out of the switch with no default, so the call returns having done nothing. Update_Helper sends row 1 to the LDO3 VOUT decoder, row 2 to LDO3 SEQUENCE and row 3 to LDO4 VOUT. Everything else, including row 4 and any out-of-range number, goes to the default branch and is decoded as the LDO4 sequence. Bit_Changed picks one of four events by row number. An unknown row or an event with no subscribers leaves Changed null, and nothing is raised. All three are reasonable behaviours, but none of them leaves any record.

That matters because of how the panel is fed. The form's marshalling code passes every (register, data) pair it receives to Register_Write. Whether a given pair belongs to this panel is decided only by this switch. If the device reports LDO3 data at an address the panel does not expect, or the form routes a LIN1 address here, the row stays at its old value and nobody can tell why. The decoder has a similar blind spot. A bad row number still yields a plausible "SEQUENCE = ..." line, so a wrong mapping in the base panel would show up as a believable but wrong status.

I want diagnostics that answer three questions. Did the write land, and in which row? What did the decoder turn the byte into? Did a bit click become an event, and did anyone listen? Normal operation must stay quiet. The tool is a WinForms GUI polling a device, so per-write chatter by default would be noise. That splits the output into two levels. Anything that signals a likely bug is a warning: an ignored address, or a row outside 1 to 4 in Update_Helper or Bit_Changed. The routine trail of accepted writes, decoded lines and raised events is verbose.

The file already imports System, and System.Diagnostics is in the base library. I will add that import and use a single private static TraceSource, named with typeof(VR5100_LIN2_OTP_BIN_REGS).Name. Its default level is SourceLevels.Warning, so only the warnings pass unless someone raises the level. A TraceSource fits better than Debug.WriteLine. Debug calls vanish from release builds, which is exactly where a field problem would be investigated. Trace.WriteLine has no levels, so it cannot keep the verbose trail off by default. A named source can probably be switched to Verbose and given listeners from the application's configuration without touching code. With no configuration, the default listener sends output to the debugger output stream. I will not add a public logging event or a settable logger. That would change the class's surface for something the standard tracing machinery already covers.

A small private Hex helper formats bytes as "0x" plus two uppercase hex digits, matching how the address constants are written. A trace line can then be checked directly against the constants.

In Register_Write I add a local Row. Each case assigns it alongside the existing value assignment. A new default case traces the warning and returns. That return changes nothing: before, an unknown address also fell through and the method ended. After the switch, an accepted write is traced at Verbose with address, data and row. The trace comes after the row value is set. Setting the value probably calls Update_Helper through the base panel, so the decoded line will appear just before the write line in the output. I accept that order rather than split the switch in two just to reverse it. The doc comment now also says that ignored addresses are traced.

Update_Helper needs a small restructure, because I want to log the decoded line and each case currently returns directly. Each case now stores its array in a local Lines and breaks. One verbose trace then reports the row, the value and Lines[0], and the method returns Lines. The arrays are the same expressions as before, so the returned text does not change. In the default branch I trace a warning only when Register is not 4. Row 4 is the legitimate LDO4 sequence row and must not warn. Any other number still decodes as the LDO4 sequence, exactly as the doc comment says, but now leaves a warning. I extend that doc comment to mention the warning. Lines[0] is passed as a format argument, not as the format string, so braces in a decoded string cannot break the trace call.

Bit_Changed gets a default case that traces a warning with the row and bit and then returns. The old code reached the null check with Changed null and did nothing, so returning early is equivalent. The final null check becomes an if/else. Both branches trace at Verbose, one for raising the event and one for the case where nobody is subscribed. The event is still copied to the local before the check and the call, so the pattern the doc comment describes stays. I add a sentence to that doc comment on what gets traced.

In the constructor I add one verbose line after the four initial writes. It lists the four addresses of rows 1 to 4. It comes after the writes, so the comment that the writes run last stays true. Those initial writes will also trace at Verbose through Register_Write, and that is correct. They are real writes of 0x00 into each row.

Two examples. Register_Write(0xDA, 0x05) today returns with no effect and no output. Afterwards it still has no effect on any row, but a warning reads "Register_Write ignored: address 0xDA (data 0x05) is not one of this panel's registers". Register_Write(0xD9, 0x03) today sets row 2, and that does not change. With the source at Verbose it adds "Register_Write 0xD9 = 0x03 -> row 2", probably preceded by the decoder's line for row 2 and value 0x03. At the default level it prints nothing. Bit_Changed(5, 2, ...) raises nothing before and after, and now warns that row 5 is outside 1 to 4.

Edge cases. A row of 0 or a negative number reaches the same default branches and warns the same way. A row 4 click with no subscribers is not a warning, only a verbose note, because an unsubscribed event is a normal state. The pass-through properties stay untouched. They are designer-set at start-up with values like 1.8 and "OFF". Tracing every designer assignment would drown the useful output, and their region comment already warns that they do not refresh the rows. Names, events, return values and the public Register_Write signature are all unchanged, so the form's subscriptions, designer assignments and marshalling calls compile and behave as today.

A test should pin down that the behaviour is unchanged where the diagnostics were added. Writing 0xDA must leave all four rows at their previous values without throwing. Each of the four valid addresses must still land in rows 1 to 4. Subscribing to OTP_LDO3_SEQ_Changed and clicking a row 2 bit must still raise it once. The source is private, so checking the trace text itself would probably need a listener attached through configuration rather than from the test directly.

@@ -7,6 +7,7 @@
  * directly.
  */
 using System;
+using System.Diagnostics;
 using VR5100_LIN1_OTP_Binary;
 using VR5100_OTP_Binary;
 
@@ -24,6 +25,22 @@
         private VR5100_OTP_LIN_REGS LDO3, LDO4;
 
         /// <summary>
+        /// Diagnostics for the panel, named after the class. Only warnings (writes to addresses this
+        /// panel does not own, row numbers outside 1 to 4) are traced by default; switch the source
+        /// to Verbose to also trace every accepted write, each decoded status line and each event.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(VR5100_LIN2_OTP_BIN_REGS).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats a register address or value the way the address constants below are written.
+        /// </summary>
+        private static string Hex(byte Value)
+        {
+            return "0x" + Value.ToString("X2");
+        }
+
+        /// <summary>
         /// Each regulator's SEQUENCE register follows its VOUT register; LDO4's pair starts four
         /// addresses above LDO3's.
         /// </summary>
@@ -62,44 +79,74 @@
 
             Register_Write(LDO4_OTP_VOUT_REGADDR, 0x00);
             Register_Write(LDO4_OTP_SEQ_REGADDR, 0x00);
-        }
-
-        /// <summary>
-        /// Addresses other than the four constants are ignored.
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Panel ready: rows 1 to 4 at {0}, {1}, {2}, {3}",
+                Hex(LDO3_OTP_VOUT_REGADDR), Hex(LDO3_OTP_SEQ_REGADDR), Hex(LDO4_OTP_VOUT_REGADDR), Hex(LDO4_OTP_SEQ_REGADDR));
+        }
+
+        /// <summary>
+        /// Addresses other than the four constants are ignored, with a warning traced so that a
+        /// write meant for another panel shows up in the trace instead of vanishing.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
+            int Row;
+
             switch (Register)
             {
                 // Rows 1 to 4 follow the order of the four addresses.
-                case LDO3_OTP_VOUT_REGADDR: OTP_REG_1_Register_Value = Data; break;
-                case LDO3_OTP_SEQ_REGADDR: OTP_REG_2_Register_Value = Data; break;
-                case LDO4_OTP_VOUT_REGADDR: OTP_REG_3_Register_Value = Data; break;
-                case LDO4_OTP_SEQ_REGADDR: OTP_REG_4_Register_Value = Data; break;
-            }
-        }
-
-        /// <summary>
-        /// Row 4, and any row number other than 1 to 3, decodes as the LDO4 sequence.
+                case LDO3_OTP_VOUT_REGADDR: Row = 1; OTP_REG_1_Register_Value = Data; break;
+                case LDO3_OTP_SEQ_REGADDR: Row = 2; OTP_REG_2_Register_Value = Data; break;
+                case LDO4_OTP_VOUT_REGADDR: Row = 3; OTP_REG_3_Register_Value = Data; break;
+                case LDO4_OTP_SEQ_REGADDR: Row = 4; OTP_REG_4_Register_Value = Data; break;
+                default:
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Register_Write ignored: address {0} (data {1}) is not one of this panel's registers",
+                        Hex(Register), Hex(Data));
+                    return;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Register_Write {0} = {1} -> row {2}", Hex(Register), Hex(Data), Row);
+        }
+
+        /// <summary>
+        /// Row 4, and any row number other than 1 to 3, decodes as the LDO4 sequence. A row number
+        /// outside 1 to 4 is still decoded that way, but is traced as a warning.
         /// </summary>
         protected override string[] Update_Helper(int Register, byte Value)
         {
+            string[] Lines;
+
             switch (Register)
             {
                 case 1:
                     LDO3.LDO3_OTP_Vout_Register = Value;
                     // Each row gets a single status line.
-                    return new[] { "VOUT = " + LDO3.LDO3_OTP_strVout + " Volts" };
+                    Lines = new[] { "VOUT = " + LDO3.LDO3_OTP_strVout + " Volts" };
+                    break;
                 case 2:
                     LDO3.LDO3_OTP_Sequence_Register = Value;
-                    return new[] { "SEQUENCE = " + LDO3.LDO3_OTP_strSequence };
+                    Lines = new[] { "SEQUENCE = " + LDO3.LDO3_OTP_strSequence };
+                    break;
                 case 3:
                     LDO4.LDO4_OTP_Vout_Register = Value;
-                    return new[] { "VOUT = " + LDO4.LDO4_OTP_strVout + " Volts" };
+                    Lines = new[] { "VOUT = " + LDO4.LDO4_OTP_strVout + " Volts" };
+                    break;
                 default:
+                    if (Register != 4)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "Update_Helper: row {0} is outside 1 to 4; value {1} decoded as LDO4 SEQUENCE",
+                            Register, Hex(Value));
+                    }
                     LDO4.LDO4_OTP_Sequence_Register = Value;
-                    return new[] { "SEQUENCE = " + LDO4.LDO4_OTP_strSequence };
-            }
+                    Lines = new[] { "SEQUENCE = " + LDO4.LDO4_OTP_strSequence };
+                    break;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Update_Helper row {0} value {1}: {2}", Register, Hex(Value), Lines[0]);
+            return Lines;
         }
 
         #region Pass-through to LDO3 and LDO4 (writing here does not refresh the rows)
@@ -126,7 +173,8 @@
 
         /// <summary>
         /// Rows outside 1 to 4, or events with no handlers, raise nothing. The handler is copied to
-        /// a local variable before the null check and the call.
+        /// a local variable before the null check and the call. An unknown row is traced as a
+        /// warning; raising an event, or finding it without handlers, is traced at Verbose.
         /// </summary>
         protected override void Bit_Changed(int Register, int Bit, object sender, EventArgs e)
         {
@@ -138,8 +186,20 @@
                 case 2: Changed = OTP_LDO3_SEQ_Changed; break;
                 case 3: Changed = OTP_LDO4_VOUT_Changed; break;
                 case 4: Changed = OTP_LDO4_SEQ_Changed; break;
-            }
-            if (Changed != null) Changed(sender, e);
+                default:
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Bit_Changed: row {0} (bit {1}) is outside 1 to 4; no event raised", Register, Bit);
+                    return;
+            }
+            if (Changed != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Bit_Changed: row {0} bit {1} raised", Register, Bit);
+                Changed(sender, e);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Bit_Changed: row {0} bit {1} has no handlers", Register, Bit);
+            }
         }
         #endregion
     }
